When an away-from-home batch comes back with some entries refused for a version mismatch, the code holds only a status code per history id and nothing that ties it back to what was sent. Resending the whole batch risks repeating additions that already went through. A caller should be able to learn which edits and deletions were refused this way. Given the current version and start date of those entries, it should also get a request holding just them, ready to send, with the first request left untouched. What existing requests put on the wire must not change.

The reply side of this contract is fine-grained and the request side offers nothing to match it. SendAwayFromHomeResponseDetails carries a HistoryId and a StatusCode, and ErrorVersionMismatch is 202, so the server can accept most of a batch and refuse one entry. SendAwayFromHomeRequest, though, is only a list of ChangeRequests. Any caller that wants to act on a 202 has to walk the groups, work out which ones hold items with a HistoryId, and match ids by hand.

That walk is awkward because of how the types are arranged. ChangeRequests is a list of the non-generic ChangeAwayFromHomeRequest, which exposes only Action. The items sit in ChangeInfo on the generic subclass, so reaching them means testing for each concrete request type in turn. Every caller that wants per-entry handling would repeat those type tests.

The tempting shortcut, sending the same request again, is wrong for a mixed batch. Utils builds one SendAwayFromHomeRequest that can hold an add request, an edit request and delete requests together. If the add succeeded and one edit was refused, a full resend asks the server to add the same trip again. It also repeats the stale version for the refused edit, so that entry would probably be refused a second time.

So I want two things on SendAwayFromHomeRequest. One lists the refused items, so a screen can name the panelists concerned. The other builds a follow-up request holding only those items with fresh values. I keep them separate because the first is useful alone: a version check exists to stop one device from silently overwriting another, and the user may well decide not to go on. Neither method sends anything.

A fresh version alone is not enough. If an entry changed elsewhere, its start date may be what changed, and edit and delete items can also carry currentStartDate. Sending the new version beside the old start date would describe an entry that no longer exists in that form. The caller therefore supplies a small state object per history id with both Version and StartDate. It is a plain class without a data contract, since it never travels.

currentStartDate is optional, as ShouldSerializeStartDateStr already says: a blank string keeps it off the wire. The copy must respect that. I refresh the start date only when the refused item had one, so an item sent without it is retried without it. Reusing the same predicate keeps the two rules from drifting apart.

For the type structure I put virtual members on ChangeAwayFromHomeRequest with harmless defaults: no existing entries, and a null retry. The add request inherits them and needs no code, which suits it, because an addition has no history id to conflict on. Delete and edit get a shared generic base, ModifyAwayFromHomeRequest, constrained to ModifyAwayFromHomeRequestData. It still derives from ChangeAwayFromHomeRequest of the same item type, so code that sets ChangeInfo or tests for a concrete type compiles and behaves as before.

The alternative is a switch over the three concrete types inside SendAwayFromHomeRequest. It is shorter, but it places knowledge of each action in the container and fails quietly if a fourth action appears. With the shared base, each sealed class contributes only a factory for an empty request of its own kind, and a retried deletion is a real RemoveAwayFromHomeRequest with its own "delete" action. That matters because TravelPlansConfirmationActivity inspects the concrete request type.

Copying is deliberate. Writing new versions into the items already sent would be simpler, but the caller may still hold the first request to describe what was attempted. CopyForRetry uses MemberwiseClone, so an edit item keeps its replacement dates without the base class having to know about them. The members that make up these items are strings and numbers, so a shallow copy shares nothing that can later change underneath it.

Take a batch with one addition, an edit of history id 41 at version 3 with a current start of 5 March 2024, and a deletion of id 42. The reply gives 202 for 41 and some other code for 42. Today the caller has the pair (41, 202) and has to search ChangeRequests itself. With the new methods, GetVersionConflicts returns the single edit item. Given a state for 41 of version 5 and a start of 7 March 2024, CreateVersionConflictRetry returns one UpdateAwayFromHomeRequest with one item at version 5, starting 7 March and with its replacement dates intact. The addition and the deletion are absent, and the first request still says version 3.

An entry can also be missing from the supplied states, most likely because it was removed elsewhere in the meantime. There is no version to send for it, so I leave it out instead of inventing one. If id 41 has no state in the example above, its group ends up empty, CreateRetry returns null, and the follow-up has an empty ChangeRequests list. The caller has to check for that before sending, and the method comment says so. GetVersionConflicts still reports 41, so nothing vanishes silently.

On the reply, Details comes from the wire and may be absent if the server omits it, so I treat a missing list as no conflicts. Ids go into a HashSet, so a repeated detail does no harm. I match only on 202 and give no meaning to any other code, because ErrorVersionMismatch is the only status this class names. Calling everything else success would be a guess.

The wire format has to stay put. The new members carry no DataMember, and the properties are marked IgnoreDataMember like the other computed ones. The intermediate base has a DataContract attribute and no members of its own to send. The ShouldSerialize method suggests a serializer that follows that convention, and one that honours DataContract as opt-in will pass over the additions. It is still worth confirming by serializing a delete and an edit request and comparing the text with what goes out now.

Tests should pin the mixed batch above, including that the original item keeps its version and start date. They should cover an item with no current start date, which must stay without one, and a refused id with no supplied state, which must be reported but not retried. A reply without details should give an empty conflict list and an empty follow-up. One more case with both a refused edit and a refused deletion should show two groups in their original order, each with the right action.

@@ -4,7 +4,8 @@
  * data items whose type the generic base ties to that action. Delete and edit items share a base
  * that points at an existing entry by HistoryId and also sends a Version; edit items add
  * replacement dates. Dates are held as wire strings with DateTime accessors over them, and the
- * reply lists a status code for each HistoryId.
+ * reply lists a status code for each HistoryId. Entries refused for a version mismatch can be
+ * traced back to the request and gathered into a follow-up request with current values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         [DataMember(Name = "afhReq")]
         public List<ChangeAwayFromHomeRequest> ChangeRequests { get; set; }
         #endregion
+        #region Version conflicts
+        /// <summary>
+        /// Lists the edit and delete items of this batch that the reply refused with
+        /// ErrorVersionMismatch, in the order they were sent.
+        /// </summary>
+        public List<ModifyAwayFromHomeRequestData> GetVersionConflicts(SendAwayFromHomeResponseData responseData)
+        {
+            var conflictIds = responseData.GetVersionConflictIds();
+            return ChangeRequests
+                .SelectMany(cr => cr.ExistingEntries)
+                .Where(item => conflictIds.Contains(item.HistoryId))
+                .ToList();
+        }
+        /// <summary>
+        /// Builds a request with only the refused items, brought up to date from currentStates
+        /// (keyed by HistoryId). Items without a current state are left out, so ChangeRequests
+        /// can come back empty, in which case there is nothing to send. This request is not changed.
+        /// </summary>
+        public SendAwayFromHomeRequest CreateVersionConflictRetry(SendAwayFromHomeResponseData responseData,
+            IReadOnlyDictionary<long, AwayFromHomeEntryState> currentStates)
+        {
+            var conflictIds = responseData.GetVersionConflictIds();
+            return new SendAwayFromHomeRequest
+            {
+                ChangeRequests = ChangeRequests
+                    .Select(cr => cr.CreateRetry(conflictIds, currentStates))
+                    .Where(cr => cr != null)
+                    .ToList()
+            };
+        }
+        #endregion
     }
     [DataContract]
     public abstract class ChangeAwayFromHomeRequest
@@ -38,6 +70,18 @@
         /// </summary>
         [DataMember(Name = "action")]
         public abstract string Action { get; }
+        /// <summary>
+        /// Items that point at an entry the server already holds. Add requests have none.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual IEnumerable<ModifyAwayFromHomeRequestData> ExistingEntries =>
+            Enumerable.Empty<ModifyAwayFromHomeRequestData>();
+        /// <summary>
+        /// Returns a request of the same kind with only the conflicting items, or null when there
+        /// is nothing to retry.
+        /// </summary>
+        public virtual ChangeAwayFromHomeRequest CreateRetry(ISet<long> conflictIds,
+            IReadOnlyDictionary<long, AwayFromHomeEntryState> currentStates) => null;
     }
     /// <summary>
     /// Constraining T pairs each action with its own item shape: add with
@@ -52,6 +96,36 @@
         [DataMember(Name = "afh")]
         public List<T> ChangeInfo { get; set; }
         #endregion
+    }
+    /// <summary>
+    /// Shared by delete and edit requests, whose items can be refused for a version mismatch.
+    /// </summary>
+    [DataContract]
+    public abstract class ModifyAwayFromHomeRequest<T> : ChangeAwayFromHomeRequest<T>
+        where T : ModifyAwayFromHomeRequestData
+    {
+        [IgnoreDataMember]
+        public override IEnumerable<ModifyAwayFromHomeRequestData> ExistingEntries => ChangeInfo;
+        protected abstract ModifyAwayFromHomeRequest<T> CreateEmpty();
+        public override ChangeAwayFromHomeRequest CreateRetry(ISet<long> conflictIds,
+            IReadOnlyDictionary<long, AwayFromHomeEntryState> currentStates)
+        {
+            var retryItems = new List<T>();
+            foreach (var item in ChangeInfo.Where(i => conflictIds.Contains(i.HistoryId)))
+            {
+                if (currentStates.TryGetValue(item.HistoryId, out var state))
+                {
+                    retryItems.Add((T)item.CopyForRetry(state));
+                }
+            }
+            if (retryItems.Count == 0)
+            {
+                return null;
+            }
+            var retry = CreateEmpty();
+            retry.ChangeInfo = retryItems;
+            return retry;
+        }
     }
     [DataContract]
     public abstract class ChangeAwayFromHomeRequestData
@@ -92,9 +166,11 @@
         #endregion
     }
     [DataContract]
-    public sealed class RemoveAwayFromHomeRequest : ChangeAwayFromHomeRequest<RemoveAwayFromHomeRequestData>
+    public sealed class RemoveAwayFromHomeRequest : ModifyAwayFromHomeRequest<RemoveAwayFromHomeRequestData>
     {
         public override string Action => "delete";
+        protected override ModifyAwayFromHomeRequest<RemoveAwayFromHomeRequestData> CreateEmpty() =>
+            new RemoveAwayFromHomeRequest();
     }
     /// <summary>
     /// Shared by delete and edit items, which point at an existing entry by HistoryId and send a
@@ -131,6 +207,22 @@
         /// </summary>
         public bool ShouldSerializeStartDateStr() => !string.IsNullOrWhiteSpace(StartDateStr);
         #endregion
+        #region Version conflicts
+        /// <summary>
+        /// Copies this item with the current version. The current start date is refreshed only if
+        /// this item sends one; everything else is kept.
+        /// </summary>
+        public ModifyAwayFromHomeRequestData CopyForRetry(AwayFromHomeEntryState currentState)
+        {
+            var copy = (ModifyAwayFromHomeRequestData)MemberwiseClone();
+            copy.Version = currentState.Version;
+            if (ShouldSerializeStartDateStr())
+            {
+                copy.StartDate = currentState.StartDate;
+            }
+            return copy;
+        }
+        #endregion
     }
     [DataContract]
     public sealed class RemoveAwayFromHomeRequestData : ModifyAwayFromHomeRequestData
@@ -138,9 +230,11 @@
         
     }
     [DataContract]
-    public sealed class UpdateAwayFromHomeRequest : ChangeAwayFromHomeRequest<UpdateAwayFromHomeRequestData>
+    public sealed class UpdateAwayFromHomeRequest : ModifyAwayFromHomeRequest<UpdateAwayFromHomeRequestData>
     {
         public override string Action => "edit";
+        protected override ModifyAwayFromHomeRequest<UpdateAwayFromHomeRequestData> CreateEmpty() =>
+            new UpdateAwayFromHomeRequest();
     }
     [DataContract]
     public sealed class UpdateAwayFromHomeRequestData : ModifyAwayFromHomeRequestData
@@ -168,6 +262,15 @@
         }
         #endregion
 
+    }
+    /// <summary>
+    /// What the server holds now for an entry whose edit or deletion was refused. Supplied by the
+    /// caller when building a retry and never sent as such.
+    /// </summary>
+    public sealed class AwayFromHomeEntryState
+    {
+        public int Version { get; set; }
+        public DateTime StartDate { get; set; }
     }
     [DataContract]
     public sealed class SendAwayFromHomeResponse : PanelHttpResponse<SendAwayFromHomeResponseData>
@@ -180,6 +283,15 @@
         #region Data contract / response parameters
         [DataMember(Name = "response")]
         public List<SendAwayFromHomeResponseDetails> Details { get; set; }
+        #endregion
+        #region Version conflicts
+        /// <summary>
+        /// A reply without a details list counts as having no conflicts.
+        /// </summary>
+        public ISet<long> GetVersionConflictIds() =>
+            new HashSet<long>((Details ?? new List<SendAwayFromHomeResponseDetails>())
+                .Where(d => d.IsVersionMismatch)
+                .Select(d => d.HistoryId));
         #endregion
     }
     [DataContract]
@@ -197,6 +309,8 @@
         public long HistoryId { get; set; }
         [DataMember(Name = "responseCode")]
         public int StatusCode { get; set; }
+        [IgnoreDataMember]
+        public bool IsVersionMismatch => StatusCode == ErrorVersionMismatch;
         #endregion
     }
     #endregion
